Copying or saving a follow-up article rule fetches the complete follow-up variant from the database even when only its id is needed. Both should skip that fetch unless the list price requires it. Copied prices and the stored id stay the same, and an id whose variant cannot be loaded is kept.

The copy constructor reads FA.FolgeArtikel twice, once for the object and once for GetNullSafeID, and Save hands this.FolgeArtikel to the FolgeArtikelID parameter. That property is lazy, as the constructor's own comment implies when it speaks of the variant being loaded, so each of these reads can cost a database fetch. For a rule with its own fixed price the fetch yields nothing beyond an id the rule already holds. Anything that copies or saves many rules probably pays this once per rule.

I keep the laziness and carry it over instead of removing it. The copy takes the private folgeArtikel field as it stands and falls back to the source's folgeArtikelID when no object is there. The order matters: FA.Einzelpreis must be read first, because with Listenpreis set it loads the variant for the list price, and the copy should then share that object. Copying the raw price field would save even that fetch, but it would change the documented price of the copy. When an object is present I still ask it for its id, since a variant assigned before it was first saved may have received its id later.

Take a rule with Listenpreis false, id 4632 and nothing loaded. Today copying it fetches variant 4632 and ends with id 4632; afterwards the copy has id 4632 and a null object, without a fetch. Saving it today fetches the variant to write 4632; afterwards 4632 goes in directly as an int, a type Parameter already accepts from the sum just above. With neither object nor valid id, Save still passes a null variant as before.

Two differences remain. If the variant cannot be loaded, the known id now survives where a null variant would have replaced it, and a load error surfaces on first use instead of while copying. Also, source and copy may later each load their own instance. ArtikelTests saves a rule with an assigned variant, which stays on the object path. A test should pin the id after copying and saving an unloaded rule, and the list price in a copy with Listenpreis set.

@@ -34,14 +34,14 @@
 	private int folgeArtikelID;
 
 	/// <summary>
-	/// The copy reads through the public properties. When Listenpreis is set and the follow-up
+	/// The copy reads through the public properties, except for the follow-up variant, which is
+	/// not loaded just to be copied. When Listenpreis is set and the follow-up
 	/// variant can be loaded, the copied einzelpreis therefore becomes that variant's first list
 	/// price rather than the source's stored field.
 	/// </summary>
 	public Folgeartikel( Folgeartikel FA )
 	: base( FA )
 	{
-		this.folgeArtikel 	= FA.FolgeArtikel;
 		this.fbaa 			= FA.FolgeartikelAnwendung;
 		this.gültigkeitsBereich = FA.GültigkeitsBereich;
 		this.kbs 			= FA.KBS;
@@ -53,7 +53,12 @@
 		this.menge 			= FA.Menge;
 		this.oberSchwellenwert = FA.OberSchwellenwert;
 		this.unterschwellenwert = FA.UnterSchwellenwert;
-		this.folgeArtikelID = FA.FolgeArtikel.GetNullSafeID();
+		// Must follow the read of Einzelpreis, which loads the variant when the list price needs
+		// it. A variant that is still not loaded is taken over by its id only.
+		this.folgeArtikel = FA.folgeArtikel;
+		this.folgeArtikelID = this.folgeArtikel != null
+			? this.folgeArtikel.GetNullSafeID()
+			: FA.folgeArtikelID;
 	}
 
 	public Folgeartikel( Variante Artikel )
@@ -283,7 +288,10 @@
 														 +(short)(this.kbs?4:0)
 														 +(short)(this.lbs?8:0) ),
 						   new Parameter("fpMenge", this.Menge),
-						   new Parameter("FolgeArtikelID", this.FolgeArtikel),
+						   // A variant that is not loaded is stored by its known id, without a fetch.
+						   this.folgeArtikel == null && this.folgeArtikelID.IsValidID()
+								? new Parameter("FolgeArtikelID", this.folgeArtikelID)
+								: new Parameter("FolgeArtikelID", this.folgeArtikel),
 						   new Parameter("ArtikelID", this.ElterArtikel),
 						   new Parameter("fpSchwelleBis", Math.Abs(this.oberSchwellenwert) ),
 						   new Parameter("fpSchwelle", Math.Abs(this.unterschwellenwert) ) };
